When a preparer adds Schedule P entries, every successful save closes the dialog. A partnership with several acquisitions, dispositions or changes in interest therefore means reopening the dialog for each one. When the dialog is opened to add an entry, it should also offer a way to save the current entry and go straight on to a blank one of the same part. A rejected entry must stay on screen for correction. Cancelling after at least one entry was saved must still tell the caller to recalculate. Editing an existing entry, and the ordinary Save, should behave as they do today.

The comments around cmdSave_Click state the present contract clearly. Validation and saving happen in VerifyAndSaveCustomerInfo, and the handler then looks at mblnErrFlag. If the flag is false, it raises gblnNeedToCallCalculation and disposes the form; if it is true, it does nothing and the entry stays on screen. So one opening of the dialog can produce at most one saved entry.

That suits editing, because an edit concerns one record. It suits adding less well, because Schedule P is a list of events within each part. A user with three acquisitions has to open the dialog, save and return to the parent screen three times. As far as I know the program, the parent opens the form with "ADD" and record id 0 for a new entry and with "EDIT" for an existing one, and it reads gblnNeedToCallCalculation after the dialog ends. The parent therefore needs no change as long as that flag keeps its meaning.

I put the new behaviour behind a separate button, "Save and New", and leave cmdSave_Click alone. Changing Save itself so that it stays open while adding would surprise everyone who expects Save to finish the job. It would also affect any other code that calls cmdSave_Click directly and counts on the form going away. A question after each save, asking whether to add another entry, is another possibility, but it costs an extra click for the common case of a single entry.

The button appears only when mstrAction is "ADD". In edit mode the constructor builds exactly the same Save and Cancel buttons as before, with tab indexes 16 and 17. In add mode the new button takes index 17 and Cancel moves to 18, so tabbing goes from Save to Save and New to Cancel. The old comment about the two indexes is no longer complete, so I reword it.

For placement I derive everything from cmdSave instead of adding another fixed offset. Take a Save button that is 75 pixels wide on the 618-pixel form. Its left edge is at 618 - 75 - 120 = 423. The new button is 25 pixels wider, so it is 100 wide, and its left edge is at 423 - 100 - 15 = 308. Its right edge is then at 408, which leaves a 15-pixel gap before Save. I still have to look at the form to confirm that nothing else occupies that part of the bottom row.

I get the button from GenerateSaveButton, as Save does, so that it looks the same, and then replace its name and text. The method name suggests that each call returns a new instance, which is probably so, but it is worth confirming. If it handed back one shared button, the second call would rename Save itself. A check that both cmdSave and cmdSaveNew exist on an "ADD" form settles this.

The new handler mirrors the save contract. It calls VerifyAndSaveCustomerInfo and acts only when mblnErrFlag is false. It then sets gblnNeedToCallCalculation to true and calls ClearForNextEntry where Save would dispose. When the entry is rejected, nothing is blanked, so the user corrects the fields and tries again, just as with Save.

Clearing the form is more than emptying text boxes. The save may leave mintRecordID, mstrAction or mblnIsUpdate pointing at the record it has just written; I infer that from their names and have not confirmed it. If it does, a second save could overwrite the first entry instead of adding one. ClearForNextEntry therefore sets the action back to "ADD", the record id to 0 and mblnIsUpdate to false. These values match a dialog newly opened for adding, and the assignments are harmless if the save never touched the fields.

For the inputs I list the controls explicitly instead of walking the control tree. One set of controls serves all three parts, so the list covers both address panels and both name boxes, including those hidden for the current part. A recursive walk would also reach controls that are not part of the entry. The text inputs get string.Empty through the Text property. The combos get a null Value, which drops the selection without my having to assume that every list starts with a blank item.

The foreign address checkbox is set back to false, and its CheckedChanged handler should then bring the US panel back. Without this reset, a foreign seller in the first entry would leave the second entry in foreign mode. I blank both address sets regardless of the checkbox, so an address typed before the box was toggled cannot slip into the next record.

Emptying fields can fire the same change and validation handlers as typing does. The constructor already uses mblnIsBlockValidation around its own setup, and I use it the same way here, setting it to true before the clearing and to false afterwards. I also clear errproF8865SchP, so no error icon from the previous entry remains beside a blank field. Focus then goes to the first selectable control in tab order. SelectNextControl skips hidden controls, so it needs no separate case for each part.

The recalculation flag needs the most care. Suppose the user adds one acquisition through Save and New and then presses Cancel on the blank form. Cancel only calls Close and does not touch the flag, so gblnNeedToCallCalculation is still true and the parent recalculates, which is right because a record was written. Under the present lines the user can reach Cancel only with nothing saved, so the flag is always false there. The comments on the flag, in cmdCancel_Click and at the top of the file all describe that older situation, so I correct each of them.

Two points depend on code outside these places. SetFormStateChangeHandlers probably tracks unsaved changes, and blanking the fields may count as one; if closing then asks about unsaved data, that state needs resetting as well. FrmSchPInfoInitFun may also fill defaults for a new entry. I do not call it again, because it might attach handlers a second time, so I have to check whether any default is lost.

Tests should first pin down the button itself. An "ADD" form for each of the three parts has cmdSaveNew with tab index 17 and Cancel with 18, while an "EDIT" form has no such button and keeps Cancel at 17. With a valid entry, clicking it leaves the form undisposed, the inputs blank, the checkbox unticked and the flag true, and closing through Cancel keeps the flag true. With an invalid entry the typed values survive and the flag stays false. A second valid entry after the first must produce two records, because that is the case where a stale record id would do damage.

@@ -5,8 +5,9 @@
  * fills the state, date and country combos. It then moves panels and rewrites labels, tooltips and
  * scratch-pad tags to match the part, and shows either the US or the foreign address panel. Save
  * calls VerifyAndSaveCustomerInfo and disposes the form only if mblnErrFlag is false afterwards,
- * first setting the public gblnNeedToCallCalculation flag so the caller can tell a save from a
- * cancel.
+ * first setting the public gblnNeedToCallCalculation flag so the caller can tell that something
+ * was saved. When the action is "ADD" there is also a Save and New button, which saves the same
+ * way but blanks the form for the next entry instead of disposing it.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +37,15 @@
         private string mstrWchPart;
         private decimal mdesf8865SchPParentID;
         /// <summary>
-        /// Read by cmdSave_Click after VerifyAndSaveCustomerInfo returns. While it is true the
-        /// dialog stays open so the user can correct the entry.
+        /// Read by cmdSave_Click and cmdSaveNew_Click after VerifyAndSaveCustomerInfo returns.
+        /// While it is true the entry stays on screen so the user can correct it.
         /// </summary>
         private bool mblnErrFlag;
         /// <summary>
         /// False from construction. It is set true only on a save that leaves mblnErrFlag false,
-        /// just before the form is disposed. A caller that checks it after the dialog ends can
-        /// therefore decide whether to recalculate; Cancel and Escape leave it false.
+        /// just before the form is disposed or blanked for the next entry. A caller that checks it
+        /// after the dialog ends can therefore decide whether to recalculate; Cancel and Escape
+        /// leave it unchanged, so it stays true when an earlier entry was saved.
         /// </summary>
         public bool gblnNeedToCallCalculation;
         private bool mblnIsUpdate;
@@ -164,11 +166,28 @@
             cmdSave.Click+=new System.EventHandler(this.cmdSave_Click);
             cmdSave.Name = "cmdSave";
             cmdSave.Location = new System.Drawing.Point((this.Width - cmdSave.Width - 120), (this.Height - cmdSave.Height - 40));
-            // Save gets tab index 16 and Cancel gets 17, so tabbing moves from Save to Cancel.
+            // Save gets tab index 16. Cancel gets 17, or 18 when Save and New comes between them.
             cmdSave.TabIndex = 16;
             this.Controls.Add(cmdSave);
 
             cmdCancel.TabIndex = cmdSave.TabIndex + 1;
+
+            // Only a new entry can be followed by another one, so an edited record does not get
+            // this button.
+            if (mstrAction == "ADD")
+            {
+                Infragistics.Win.Misc.UltraButton cmdSaveNew = objJALVOTIXFedContextMenu.GenerateSaveButton();
+                cmdSaveNew.Click += new System.EventHandler(this.cmdSaveNew_Click);
+                cmdSaveNew.Name = "cmdSaveNew";
+                cmdSaveNew.Text = "Save and New";
+                // Wider than Save to fit the longer text, and placed 15 pixels to the left of it.
+                cmdSaveNew.Width = cmdSave.Width + 25;
+                cmdSaveNew.Location = new System.Drawing.Point((cmdSave.Left - cmdSaveNew.Width - 15), cmdSave.Top);
+                cmdSaveNew.TabIndex = cmdSave.TabIndex + 1;
+                this.Controls.Add(cmdSaveNew);
+
+                cmdCancel.TabIndex = cmdSaveNew.TabIndex + 1;
+            }
 
             this.mblnIsBlockValidation = false;
             IntializeControls();
@@ -192,7 +211,7 @@
             // Making the Escape button the form's CancelButton means pressing Esc clicks it, which
             // routes to EscapeKeyPress rather than cmdCancel_Click.
             this.CancelButton = cmdEscape;
-            // Called last, after every control, including the three generated buttons, has been
+            // Called last, after every control, including all the generated buttons, has been
             // added to the form.
             SetFormStateChangeHandlers(this);
         }
@@ -394,6 +413,57 @@
         }
 
         /// <summary>
+        /// Blanks every input after a successful save, so that the next save adds another entry
+        /// to the same part under the same parent id. Controls that are hidden for the current
+        /// part are blanked too.
+        /// </summary>
+        private void ClearForNextEntry()
+        {
+            // Validation is blocked while the fields are emptied, as it is during construction.
+            this.mblnIsBlockValidation = true;
+
+            // The next entry must not refer to the record that has just been saved.
+            mstrAction = "ADD";
+            mintRecordID = 0;
+            mblnIsUpdate = false;
+
+            Control[] arrTextFields = new Control[]
+            {
+                txtAcquisitName, txtDisposName, txtAcquisitIdnumber,
+                txtAcquisitUsaddr, txtAcquisitUsaddr1, txtAcquisitUscity,
+                txtAcquisitUszip, txtAcquisitUszipext,
+                txtForeignStaddr, txtForeignStaddr1, txtForeignCity,
+                txtForeignState, txtForeignZipCode,
+                txtFmvIntacq, txtBasisInintAcq,
+                txtPerBefrAcq, txtPerIntafteracq,
+                txtPerBefrExp, txtPerIntaftExp
+            };
+            foreach (Control ctlField in arrTextFields)
+            {
+                ctlField.Text = string.Empty;
+            }
+
+            UltraComboEditor[] arrComboFields = new UltraComboEditor[]
+            {
+                cboMonthAcquisition, cboDayAcquisition, cboYearAcquisition,
+                cboAcquisitUsstate, cboForeignCountry
+            };
+            foreach (UltraComboEditor cboField in arrComboFields)
+            {
+                cboField.Value = null;
+            }
+
+            // Unchecking the box also brings the US address panel back.
+            chkAcquisitFrgnAddrInd.Checked = false;
+            errproF8865SchP.Clear();
+
+            this.mblnIsBlockValidation = false;
+
+            // Moves the focus to the first visible control in tab order.
+            this.SelectNextControl(null, true, true, true, true);
+        }
+
+        /// <summary>
         /// Validation and saving happen in VerifyAndSaveCustomerInfo. This handler only reads
         /// mblnErrFlag afterwards: on false it raises the recalculation flag and disposes the form
         /// directly, and on true it does nothing, so the entries stay on screen.
@@ -409,10 +479,24 @@
      
         }
 
+        /// <summary>
+        /// Saves like cmdSave_Click, but keeps the dialog open and blank for the next entry. When
+        /// mblnErrFlag is true nothing is cleared, so the rejected entry can be corrected.
+        /// </summary>
+        private void cmdSaveNew_Click(object sender, EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo();
+            if (!this.mblnErrFlag)
+            {
+                this.gblnNeedToCallCalculation = true;
+                ClearForNextEntry();
+            }
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Closes without touching gblnNeedToCallCalculation, so a cancelled dialog reports no
-            // need to recalculate.
+            // Closes without touching gblnNeedToCallCalculation, so a cancelled dialog reports a
+            // need to recalculate only if Save and New has already saved an entry.
             this.Close();
         }
 
